On the in-warehouse bill form, Remove only ever drops the one focused line. A pick can bring in many lines at once, so cleaning up an over-wide pick means clicking a row and pressing the button again for each unwanted line.

Let the user mark several lines in the grid and remove them in one go. Because that can wipe out a lot of entry by accident, ask first when more than one line is about to go. Removing a single line should stay immediate, and with nothing marked the focused line should still be the one removed.

Remove asks the grid view for its focused row and, if that is a TItem, takes that one item out of the bound list. Otherwise it shows a warning. The view setup switches off automatic column width and the group panel but says nothing about selection, so the grid runs with its default of one row at a time. Pick, by contrast, appends every row the subclass returns. Lines arrive in bulk and leave singly, and that mismatch is the need here.

The grid already has the right mechanism, so I turn on MultiSelect in OptionsSelection and let Remove work on the selected rows. That gives the usual Ctrl and Shift clicking without any new column or button. A tick-box column would be the other route, but it would put an extra column in the grid, which is clutter for a form whose lines are otherwise plain data. Stock stop and restore both add an editable Qty column, and row selection leaves cell editing available. The editor may open on releasing the mouse rather than on pressing it, which is probably the only difference a user feels while typing quantities, and it is worth trying by hand.

The main trap is that the view reports its selection as row handles, and handles shift as soon as a row disappears. Suppose the bill holds lines A, B, C, D and E, and the user marks B, D and E, handles 1, 3 and 4. Removing by handle from the top would take B, after which handle 3 means E and handle 4 means nothing. So I resolve all handles to their items first and only then remove the items from the list. Reading through GetRow also keeps the result right if the user has sorted the grid, because the handle is then a display position and not an index into the list.

With the present code, that same attempt to mark B, D and E only moves the focus, and with E clicked last, pressing Remove leaves A, B, C and D. With the new code the user is asked whether to delete 3 lines, and on yes A and C remain. On no, all five stay. If only C is marked, C goes at once with no question, as it does now.

The confirmation applies only above one line. A single line is cheap to pick again, and a prompt there would slow down something that is immediate today. Several lines may carry quantities typed by hand, and selecting everything is one keystroke, so a question is justified. I make No the default button so that a stray Enter keeps the lines.

An empty selection needs care, because with multiple selection the focused row and the selected rows are separate things. A user can Ctrl-click the only marked row to unmark it, and the grid may move the focus after a removal without marking the new row. If Remove then looked only at the selection, it would warn although a row clearly has the focus, which would be a step back from today. So when no line is selected I fall back to the focused row, and the existing warning appears only if that gives nothing either. Negative handles belong to group rows rather than lines, so I leave them out of the selection.

After a removal I clear the selection and select whatever row holds the focus, provided it is a real data row. The highlight then matches what the next press of Remove will take, and repeated single removals keep working the way people are used to. The description at the top of the file says Remove drops the focused row, which stops being the whole truth, so it has to be reworded as well.

A test should pin the five-line case with B, D and E marked, since it fails if handles are resolved during removal. It should also cover the same case answered with no, one marked line going without a question, an unmarked but focused line still being removed, an empty grid still giving the warning, and a sorted grid removing the lines that were actually marked.

@@ -1,7 +1,8 @@
 /*
  * Generic entry form for in-warehouse bills. It has a header with code, date, owner, reason and
  * remark, and an editable grid of lines. Pick calls the subclass's PickAsync and appends the
- * returned rows. Remove drops the focused row. Save snapshots the lines, validates them against
+ * returned rows. Remove drops the selected rows, or the focused row if none is selected, and asks
+ * first when there are several. Save snapshots the lines, validates them against
  * MaxQty and fills empty line reasons from the header. It then calls CreateAsync and, on success,
  * clears the code, remark and lines for the next bill. Lines are read and written by reflection,
  * so TItem needs a decimal Qty and a Reason property.
@@ -90,6 +91,8 @@
             gvItems.GridControl = gcItems;
             gvItems.OptionsView.ColumnAutoWidth = false;
             gvItems.OptionsView.ShowGroupPanel = false;
+            // Several rows can be marked with Ctrl or Shift, so Remove can drop them together.
+            gvItems.OptionsSelection.MultiSelect = true;
             AddColumn("商品编码", "WareCode");
             AddColumn("商品名称", "WareName", 160);
             AddColumn("规格", "WareSpec");
@@ -280,6 +283,23 @@
             return typeof(TItem).GetProperty(name).GetValue(item);
         }
 
+        /// <summary>
+        /// The lines Remove acts on: the selected rows, or the focused row if none is selected.
+        /// </summary>
+        private List<TItem> SelectedLines()
+        {
+            // Row handles shift while rows are removed, so the items themselves are collected up
+            // front. Negative handles are group rows, not lines.
+            var handles = gvItems.GetSelectedRows() ?? new int[0];
+            var lines = handles.Where(x => x >= 0).Select(x => gvItems.GetRow(x)).OfType<TItem>().ToList();
+            // The focused row is not always selected, for example after a Ctrl-click on it.
+            if (lines.Count == 0 && gvItems.GetFocusedRow() is TItem focused)
+            {
+                lines.Add(focused);
+            }
+            return lines;
+        }
+
         private async void Pick()
         {
             // Rows are appended in the order they are returned, and rows already in the list are
@@ -292,14 +312,27 @@
 
         private void Remove()
         {
-            // Only the focused row is removed. With no focused item, a warning is shown.
-            if (gvItems.GetFocusedRow() is TItem item)
-            {
-                items.Remove(item);
-            }
-            else
+            var lines = SelectedLines();
+            if (lines.Count == 0)
             {
                 XtraMessageBox.Show(this, "请选择要删除的明细！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A single row goes at once. Several rows are confirmed first, with No as the default.
+            if (lines.Count > 1 && XtraMessageBox.Show(this, $"确定要删除选中的{lines.Count}行明细吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (var line in lines)
+            {
+                items.Remove(line);
+            }
+            // The highlight follows the focus, so it shows what the next Remove would drop.
+            gvItems.ClearSelection();
+            if (gvItems.FocusedRowHandle >= 0)
+            {
+                gvItems.SelectRow(gvItems.FocusedRowHandle);
             }
         }
 
